When a user picks a CSV file through the import dialog, the separator is always set to the dialog's default, whatever the file contains. A comma- or tab-separated file opened where the default is a semicolon therefore arrives as a single column until someone corrects the separator by hand. Picking a file should set the separator that its first record actually uses. The dialog's default must stay whenever it occurs there outside quotes, when no other usual separator is found, or when the file cannot be read. Setting the file name or separator directly must behave as before.

The command behind the file picker does two things once the user confirms: if it was given a dialog, it assigns that dialog's DefaultSeparator to Separator, and then it assigns the chosen path to FileName. Nothing between those steps looks at the file. The separator is thus a property of the dialog's configuration, although in practice it is a property of the file. The field itself starts as a semicolon, so there is a fixed guess at both levels and no observation at either.

Take a file whose first line is Name,Street,City and a dialog whose default is a semicolon. Today Separator becomes the semicolon, which never occurs in that line, so the header is one cell holding the whole text. With the new lines the semicolon is not met, the comma is counted twice, and Separator becomes the comma before FileName is set. The user gets three columns without touching anything.

The main design question is how much weight the default keeps. The simplest rule would be to take whichever candidate is most frequent, but that can break imports that work now. With the same semicolon default, a first line of Price, net, EUR;Amount has two commas and one semicolon. A plain majority would choose the comma and split the price heading apart, whereas today the result is right. So I let the default win as soon as it occurs once outside quotes, and return immediately. Any file whose first record really contains the configured separator then keeps the behaviour it has now, and detection only speaks up where the default finds nothing to split in that record.

Quotes need care, because a quoted cell may contain any of these characters as ordinary text. I keep a flag that flips at every quote character and ignore everything while it is set. A doubled quote inside a quoted cell flips it twice, which leaves the state correct for what follows. The same flag means a line break inside quotes does not end the record, so a multi-line heading is read to its real end. For a first line of "Doe, Jane";Age, the comma is skipped and the semicolon is found, so the default stays. A stray single quote in an unquoted cell would make the scan run on into later lines; that is a malformed file, and the worst outcome is a separator that has to be corrected by hand, as is the case today.

The candidates are semicolon, comma, tab and pipe. If two of them are equally frequent, the earlier one in that order is used, because only a strictly higher count replaces the current best. The dialog's default does not need to be in the list, since it is compared separately; a host that configures something unusual, such as a caret, still keeps it whenever the file uses it. If no candidate occurs at all, which is the normal case for a one-column file, the default is returned unchanged.

There is one honest cost. A one-column file whose first line happens to contain a comma, with a semicolon as the default, now switches to the comma. I could compare counts over several records to catch that, but free text in later rows makes such statistics unreliable too, and the rule becomes hard to explain to a user. Separator remains settable after the file is picked, so the choice can be overruled. I accept the trade and state the rule in the comments.

Opening the file at selection time is new, so it must not bring new failures into the command. If another program holds the file locked, or access is denied, I catch the IO and access exceptions and return the default, which is exactly what the selection does now. The actual read still happens in GetDataSourceReader through File.ReadAllBytes, and any problem there surfaces as it already does. Only the first record is read, so a large file normally costs next to nothing here.

Encoding matters little for this purpose. The stream reader honours a byte order mark and otherwise assumes UTF-8. All four candidates, the quote and the line breaks are plain ASCII, so a file in a single-byte Western code page may show damaged letters to this scan but yields the same counts. I decode nothing for the import itself.

I keep the detection in the command rather than in the FileName setter. The tests build a source with FileName, Separator and FirstLineIsHeader in an object initializer, and an explicit separator must not depend on the order of those assignments. The branch for a missing dialog also stays: without one, Separator is left alone. The order of the two assignments is kept as well, so a listener sees the same sequence of changes.

A test should pin down the comma file, a tab file, the quoted comma before a semicolon, the mixed heading where the default must win, a quoted line break, an empty file and a locked one. Going through the command means opening a real file dialog, so those cases probably need direct access to the helper or a manual check. The comment on the command also has to change, since it says the default separator is simply used, and Separator, which has no comment yet, needs one.

@@ -1,5 +1,6 @@
 using de.BrileTia.Core.UI;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
@@ -13,6 +14,9 @@
     [ResolvedTypeInfo("csvFile", "csvImportDataSourceCSVFileDescription")]
     public class CSVDataSource : DataSourceBase
     {
+        /// <summary>Separators looked for in a selected file; on equal counts the earlier one is used.</summary>
+        private static readonly char[] SeparatorCandidates = { ';', ',', '\t', '|' };
+
         private string _FileName;
         private bool _FirstLineIsHeader = true;
         private RelayICommand<ICSVImportDialogInternalAccess> _SelectFileCommand;
@@ -52,8 +56,8 @@
         }
 
         /// <summary>
-        /// Asks for the file; the parameter is the import dialog, whose filter and default separator
-        /// are used.
+        /// Asks for the file; the parameter is the import dialog, whose filter is used. The separator
+        /// is taken from the file, the default separator of the dialog has precedence.
         /// </summary>
         public ICommand SelectFileCommand
         {
@@ -67,7 +71,7 @@
                         if (ofd.ShowDialog() != true)
                             return;
                         if (dialog != null)
-                            Separator = dialog.DefaultSeparator;
+                            Separator = DetectSeparator(ofd.FileName, dialog.DefaultSeparator);
                         FileName = ofd.FileName;
                     });
                 }
@@ -75,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Splits the cells. Selecting a file in the import dialog sets it, see <see cref="SelectFileCommand"/>.
+        /// </summary>
         public char Separator
         {
             get => _Separator;
@@ -87,5 +94,54 @@
         }
 
         public override IDataSourceReader GetDataSourceReader() => new CSVDataSourceReader(this, File.ReadAllBytes(FileName));
+
+        /// <summary>
+        /// Looks at the first record of the file, where quoted text does not count. The default
+        /// separator is kept if it occurs there, otherwise the most frequent candidate is used.
+        /// Without any candidate, or if the file cannot be read, the default separator is returned.
+        /// </summary>
+        private static char DetectSeparator(string fileName, char defaultSeparator)
+        {
+            int[] counts = new int[SeparatorCandidates.Length];
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    bool quoted = false;
+                    for (int next = reader.Read(); next >= 0; next = reader.Read())
+                    {
+                        char c = (char)next;
+                        if (c == '"')
+                            quoted = !quoted;
+                        else if (!quoted)
+                        {
+                            if (c == defaultSeparator)
+                                return defaultSeparator;
+                            if (c == '\r' || c == '\n')
+                                break;
+                            int index = Array.IndexOf(SeparatorCandidates, c);
+                            if (index >= 0)
+                                counts[index]++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return defaultSeparator;
+            }
+
+            char separator = defaultSeparator;
+            int highest = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > highest)
+                {
+                    highest = counts[i];
+                    separator = SeparatorCandidates[i];
+                }
+            }
+            return separator;
+        }
     }
 }
